A physical structure scheme keeps its structures in an ordered list, but code that works through the child-item operations can only append to it. Putting a structure anywhere else, or changing the order later, means going around those operations and handling the collection directly, without their checks. Let callers add a child at a chosen position under the same rules as an ordinary add, ask where a child stands, and move an existing child elsewhere. When an id occurs twice, the first occurrence counts. An invalid position must be refused with the list left intact. Existing add and replace behaviour stays as it is.

AddChild ends in a plain PhysicalStructures.Add, so whatever passes its checks lands at the end. The list is an ordered ObservableCollection, and the DDI workflow serializer walks scheme.PhysicalStructures with a foreach, so the order very likely reaches the written document. Through the child-item methods there is no way to choose a position in that order when adding things.

The workaround is to reach for the public collection and call Insert or Move on it. That works for someone who already holds a PhysicalStructure, but generic code holds an IVersionable and an IdentifierTriple. It has to cast, repeat the accepted-type check and write its own loop over CompositeId. Every caller that does this can get one of those steps slightly wrong, and the scheme is the place that already knows the rules.

I want three operations: insert at a position, report a position, and move. Insert is the general form of add, so I let the existing checks become the body of InsertChild and have AddChild call it with PhysicalStructures.Count as the position. That keeps one copy of the null check, the type check and the exception texts. A separate method with its own copy of them would drift from AddChild sooner or later.

Take a scheme holding A, B and C, and a new structure D. Today AddChild(D) gives A, B, C, D, and nothing in the child protocol accepts a position for D. With the new method, InsertChild(1, D) gives A, D, B, C. AddChild(D) now goes through InsertChild(3, D), and inserting at the count is the same as appending, so it still gives A, B, C, D.

There is an odd case in AddChild: an item that reports the accepted type but is not a PhysicalStructure object passes the check and is silently left out. I keep that, since AddChild returns nothing and its callers may live with it. InsertChild can do better at no cost by returning a bool, true when the structure goes in and false for that case. AddChild simply ignores the value.

For insertion I leave the range check to the collection. Insert on the collection accepts zero up to and including the count and throws ArgumentOutOfRangeException otherwise, before it touches the contents. In the example with three entries, positions 0 to 3 are good and 4 is refused. A check of my own in front of it would only repeat that one.

Moving is different, and this is the trap in the whole job. ObservableCollection.Move takes the item out first and then inserts it at the new position. If that position is bad, the exception comes after the removal, and the structure is gone. With A, B, C, moving A to position 3 would remove A, leave two entries, and then fail to insert at 3. So MoveChild has to test newIndex against zero and the current count before it calls Move, and throw while the list is still whole.

The meaning of the new position also needs to be fixed. I take it as the position the structure has afterwards, which is what Move does. Moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. The highest valid value is therefore the count minus one, not the count as it is for insertion. The doc comments on both methods say which is meant, because that difference is easy to trip over.

A composite id can occur more than once in the list. ReplaceChild already expects this: it runs over every entry and counts each swap. For a position query and a move, acting on all matches makes no sense, since two entries cannot share one position, so both use the first match. An unknown id gives -1 from IndexOfChild and false from MoveChild. The lookup comes before the range check, so an unknown id with a bad position also gives false. A null id throws ArgumentNullException with the parameter name child, which follows the null handling of the other child methods.

Since the comparison of CompositeId with an identifier is now needed in several methods, I put it in one private FindStructure that takes a start index. ReplaceChild can then step from match to match instead of holding its own nested loop and if. Its result does not change. For the list A, B, A and a replacement X for A, the present loop writes X at 0 and 2 and adds 2 to the base count. The new loop finds 0, continues from 1, finds 2, continues from 3 and stops at -1, with the same list and the same 2. Continuing from i + 1 matters: if X carries the same composite id as A, restarting at the same index would never end.

FindStructure does no null check of its own. ReplaceChild passes toReplace straight into a comparison today, and a guard in the helper would turn that into a new exception. The guard therefore sits in IndexOfChild, and MoveChild gets it by calling IndexOfChild.

Move raises a single collection notification, whereas a remove followed by an insert raises two and lets observers see the structure missing in between. Change tracking probably observes this collection, so I want to confirm that it treats a Move notification as a change to the scheme. When the structure already stands at the requested position I skip the call altogether, so that nothing is announced when nothing changes, and still return true because the structure is there.

Tests should pin insertion at the start, in the middle and at the count, and the refusal of -1 and of count plus one. For moving they should cover both directions, the same position without a notification, an unknown id, and above all a position equal to the count, with the list compared before and after the exception. A duplicate id should show that only the first entry moves. For the existing methods, one test that AddChild still appends and one that ReplaceChild swaps both duplicates are enough to guard the shared code.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of physical structures and manages them through the child-item protocol. AddChild
  * rejects a null child or an unaccepted type with an exception rather than ignoring it.
+ * InsertChild does the same at a chosen position, IndexOfChild reports a position and MoveChild
+ * changes it.
  * ReplaceChild swaps every matching physical structure in place and adds that count to the base
  * count.
  */
@@ -25,7 +27,8 @@
         public override Guid ItemType => DdiItemType.PhysicalStructureScheme;
 
         /// <summary>
-        /// Gets the physical structures.
+        /// Gets the physical structures. The list is ordered; InsertChild and MoveChild place a
+        /// structure at a given position in it.
         /// </summary>
         public ObservableCollection<PhysicalStructure> PhysicalStructures => PhysicalStructuresField;
 
@@ -52,6 +55,17 @@
         /// <inheritdoc />
         public override void AddChild(IVersionable child)
         {
+            InsertChild(PhysicalStructures.Count, child);
+        }
+
+        /// <summary>
+        /// Adds a physical structure at a position in the list, with the same checks as AddChild.
+        /// </summary>
+        /// <param name="index">From zero up to and including the number of structures.</param>
+        /// <param name="child">The item to add.</param>
+        /// <returns>True if the child was added.</returns>
+        public bool InsertChild(int index, IVersionable child)
+        {
             if (child == null)
             {
                 throw new ArgumentNullException("child");
@@ -63,11 +77,53 @@
                 throw new InvalidOperationException("Unsupported child accept type");
             }
             // Only an actual PhysicalStructure object is added; an item that reports the accepted
-            // type but is another class passes the check and is not added.
+            // type but is another class passes the check, is not added and gives false.
             if (child is PhysicalStructure item)
             {
-                PhysicalStructures.Add(item);
+                // Throws ArgumentOutOfRangeException for a position outside the list.
+                PhysicalStructures.Insert(index, item);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the position in PhysicalStructures of the first structure with the given id.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if there is no such structure.</returns>
+        public int IndexOfChild(IdentifierTriple child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            return FindStructure(child, 0);
+        }
+
+        /// <summary>
+        /// Moves the first structure with the given id to another position in PhysicalStructures.
+        /// </summary>
+        /// <param name="child">The composite id of the structure to move.</param>
+        /// <param name="newIndex">The position the structure has after the move.</param>
+        /// <returns>True if the structure was found, even if it already had that position.</returns>
+        public bool MoveChild(IdentifierTriple child, int newIndex)
+        {
+            int oldIndex = IndexOfChild(child);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // Move takes the structure out before it puts it back, so a bad position has to be
+            // rejected first or the structure would be lost.
+            if (newIndex < 0 || newIndex >= PhysicalStructures.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex != oldIndex)
+            {
+                PhysicalStructures.Move(oldIndex, newIndex);
+            }
+            return true;
         }
 
         /// <inheritdoc />
@@ -94,16 +150,28 @@
             // base count is returned.
             if (child is PhysicalStructure physicalStructure)
             {
-                for (int i = 0; i < PhysicalStructures.Count; i++)
+                for (int i = FindStructure(toReplace, 0); i >= 0; i = FindStructure(toReplace, i + 1))
                 {
-                    if (PhysicalStructures[i].CompositeId == toReplace)
-                    {
-                        PhysicalStructures[i] = physicalStructure;
-                        num++;
-                    }
+                    PhysicalStructures[i] = physicalStructure;
+                    num++;
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Finds the first structure with the given id at or after startIndex; -1 if there is none.
+        /// </summary>
+        private int FindStructure(IdentifierTriple compositeId, int startIndex)
+        {
+            for (int i = startIndex; i < PhysicalStructures.Count; i++)
+            {
+                if (PhysicalStructures[i].CompositeId == compositeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <inheritdoc />
